Pressing New on the facility profile replaces the facility on screen with a blank record, and Cancel then only rebinds that blank record. The user cannot get back to the facility they were viewing from this control, so an accidental New costs them their place.

Cancel on an unsaved new facility should return to the facility shown before New, with its own heading and id, and with any unsaved edits on it undone. If no facility was shown before, the blank record should stay and still read as new, including its id label. Cancel on an existing facility must work as it does today.

The New handler assigns the result of `OrganizationBase.Create<AssistedLivingCenter>()` straight to `_alc`, and nothing in the control remembers what `_alc` held before. When the user then presses Cancel, the handler calls `_alc.CancelEdit()` and `BindAlc()`. Both act on the blank record, because it is the only record the control still knows. Cancel therefore resets the blank form but never leaves it.

There is a smaller flaw on the same path. New writes "-NEW-" into `lblALCId` after `BindAlc()`, because `BindAlc()` fills that label from the record. Cancel calls `BindAlc()` too, but does not write "-NEW-" again, so the label falls back to the blank record's `OrganizationId` while the heading still says "<New> Profile".

Take a facility named Oak House with id 42, and a user who presses New, types a name and presses Cancel. Today the form shows an empty record headed "<New> Profile", with an id label of "0" if a fresh record's id is zero, as it probably is. With the change, Oak House is bound again, the heading reads "Oak House Profile" and the id label reads 42. If nothing was shown before New, the blank record stays and its label reads "-NEW-" rather than the raw id.

The control needs one more piece of state: the facility that was bound when New was pressed. I keep the object itself in `_alcBeforeNew` instead of its id. The object is already loaded, and fetching it again would add a round trip and a new way for Cancel to fail. Leaving the job to the parent screen would be the other route, but the parent would have to learn that a new record was cancelled, and no argument of the pending-change event says that. The control that replaced the record is the right place to put it back.

To decide whether the bound record is new, I use the rule stated in the comment in the New handler: a record is new while its `OrganizationGUID` is `Guid.Empty`. The `IsNewRecord` property holds that test and also covers a null `_alc`. A separate flag would have to be kept in step with every assignment of `_alc`, and this test needs no upkeep. Once a new facility is saved it should have its GUID, so Cancel treats it as an ordinary record, and the next New overwrites the remembered one. That the saved object really comes back with a GUID still has to be checked.

New can be pressed twice in a row. If the second press simply stored `_alc`, it would remember the first blank record, and Cancel would lead from one empty form to another. So when the current record is already new, the handler carries the earlier remembered facility forward. It picks that value before calling `Create` and stores it afterwards, so a `Create` that throws leaves both fields as they were.

The earlier facility may have had unsaved edits when New was pressed. Showing them again after a Cancel would be odd, since Cancel means undoing edits. Calling `BindAlc()` alone would also begin an edit on a record whose previous edit was never closed. `ReturnToAlcBeforeNew` therefore calls `CancelEdit()` on that facility before `BindAlc()`, the same order Cancel already uses. If Oak House had been renamed to Oak Hall without saving, New followed by Cancel shows Oak House. This relies on the binding source not having ended that facility's edit when it switched to the blank record, which is worth confirming on both runtimes.

Assigning `ALC` from outside has to forget the remembered facility. The parent has then chosen a different record, and a later Cancel must not jump to one that belongs to an earlier New. I clear the field right after `_alc = value`, past the early return for an equal `OrganizationId`, so an assignment the setter ignores changes nothing here either. The admin screen assigns null to `ALC` while it is being built, and with nothing bound yet that still returns early.

When no facility preceded New, I considered setting `_alc` to null and rebinding. I decided against it because the file's own comments say that binding null disables the control, and that would probably take the New button with it and leave the user stuck. Keeping the blank record preserves today's behaviour apart from the corrected label. The header comment's sentence about Cancel also needs to mention the new case, as it would otherwise be incomplete.

Tests should bind a facility, press New then Cancel, and check that `ALC` is the same instance and that the heading and id label match it. Further cases are New pressed twice before Cancel, an unsaved rename before New, New with nothing bound followed by Cancel, and another facility assigned while a new record is open. A plain Cancel on an edited existing facility should be pinned too, since its branch must still undo the edit and rebind.

@@ -5,7 +5,8 @@
  * clears the pending-changes state. Changes made through bound controls raise CurrentItemChanged,
  * which marks changes pending, reports them through OnPendingChange and enables Save and Cancel.
  * Save applies the edit, saves when the record is savable and rebinds the returned object; Cancel
- * undoes the edit and rebinds.
+ * undoes the edit and rebinds, and on an unsaved new record it goes back to the facility that was
+ * shown before New, if there was one.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,11 @@
     private Pharmacy _pharmacy;
 
     private AssistedLivingCenter _alc;
+    /// <summary>
+    /// The facility that was bound when New was pressed, or null when there was none. Cancel on the
+    /// unsaved new record goes back to it.
+    /// </summary>
+    private AssistedLivingCenter _alcBeforeNew;
 
     #region Properties
 
@@ -70,6 +76,9 @@
         if (_alc?.OrganizationId == value?.OrganizationId)
           return;
         _alc = value;
+        // The caller has chosen another record, so a later Cancel must not go back to the one shown
+        // before an earlier New.
+        _alcBeforeNew = null;
         if (_alc != null)
         {
           tabMain.Enabled = true;
@@ -175,6 +184,37 @@
     #endregion
 
     #region CRUD Operations
+
+    /// <summary>
+    /// True while the bound record has never been saved; Save uses the same test.
+    /// </summary>
+    private bool IsNewRecord
+    {
+      get { return _alc != null && _alc.OrganizationGUID == Guid.Empty; }
+    }
+
+    /// <summary>
+    /// Call after BindAlc, because BindAlc writes the id label from the record.
+    /// </summary>
+    private void ShowNewRecordLabels()
+    {
+      lblProfile.Text = "<New> Profile";
+      lblALCId.Text = "-NEW-";
+    }
+
+    /// <summary>
+    /// Drops the unsaved new record and binds the facility that was shown before New was pressed.
+    /// </summary>
+    private void ReturnToAlcBeforeNew()
+    {
+      _alc = _alcBeforeNew;
+      _alcBeforeNew = null;
+      // Edits left unsaved on this facility when New was pressed are undone too, which also closes
+      // its open edit before BindAlc begins another.
+      _alc.CancelEdit();
+      BindAlc();
+      lblProfile.Text = _alc.Name + " Profile";
+    }
 
 
     private void BindAlc()
@@ -232,17 +272,18 @@
       try
       {
         this.Cursor = Cursors.WaitCursor;
+        // Pressed again on an unsaved new record, New keeps the facility remembered the first time.
+        var before = IsNewRecord ? _alcBeforeNew : _alc;
         // Save treats the record as new while its OrganizationGUID is Guid.Empty.
         _alc = OrganizationBase.Create<AssistedLivingCenter>();
+        _alcBeforeNew = before;
         _alc.PharmacyId = _pharmacy.OrganizationId;
         _alc.TimezoneCode = _pharmacy.TimezoneCode;
         _alc.ServerGroup = _pharmacy.ServerInstance;
 
         tabMain.Enabled = true;
         BindAlc();
-        // Set after BindAlc, because BindAlc writes the id label from the record.
-        lblProfile.Text = "<New> Profile";
-        lblALCId.Text = "-NEW-";
+        ShowNewRecordLabels();
       }
       catch (Exception ex)
       {
@@ -336,10 +377,19 @@
         this.Cursor = Cursors.WaitCursor;
         if (_alc != null)
         {
-          // Reverts the record to its state at the last BeginEdit, and the rebind then shows those
-          // values.
-          _alc.CancelEdit();
-          BindAlc();
+          if (IsNewRecord && _alcBeforeNew != null)
+          {
+            ReturnToAlcBeforeNew();
+          }
+          else
+          {
+            // Reverts the record to its state at the last BeginEdit, and the rebind then shows those
+            // values.
+            _alc.CancelEdit();
+            BindAlc();
+            if (IsNewRecord)
+              ShowNewRecordLabels();
+          }
         }
       }
       catch (Exception ex)
